The token's vertical movement ignores the moments that should drive it. On a respawn it picks up its bob wherever the previous run left off, so it can snap several units away from the spawn point on its first frame. When it is caught, it simply freezes at that height. We want each spawn to begin at the given height and swell smoothly into the full bob, and a caught token to rise a short way and settle, so the pickup reads clearly. Both should be tunable in the inspector. Horizontal drift, label text and sound stay the same.

The height in Update comes from a sine of timeActive times heightFrequency, scaled by heightAmplitude and added to resetPosition.y. The timer grows by Time.deltaTime on each moving frame. SpawnAt sets the position, the reset position, the trail and the collected flag, but it never touches that timer. The field is private, so the Reset call it makes on the base side cannot clear it either. The bob of a new spawn therefore starts at whatever point of the wave the last run reached.

An example shows how visible this is. Take the default amplitude and frequency of 5, a spawn height of 10, a timer already at 3.0 and a frame of 0.02 seconds. The present code takes the sine of 15.1, about 0.571, and puts the token at about 12.85 on its first moving frame. GameManager asked for 10 through SpawnAt and gets a jump of nearly three units. The only spawns that begin cleanly are those where the timer happens to be close to a zero of the sine.

Collection has the opposite problem: nothing happens vertically at all. Once isCollected is true, the bob branch is skipped and position.y stays at whatever it was. The label comes on and the trail goes off, but the token itself gives no sign of having been caught. If it is caught at 12, it is still at 12 half a second later, merely drifting sideways.

Both gaps have the same cause, which is that vertical motion has no notion of when its current phase began. I want one clock that restarts at the two events that matter, the spawn and the collection. A second timer for the collected phase would also work, but the two phases never overlap, so it would only be one more thing to keep in step. Since the clock then no longer means total active time, I rename it to motionTime. It is private, so no other class can depend on the old name.

Restarting the clock already makes the first height right, because the sine of zero is zero. It still leaves the token setting off at the full speed of the wave, which is 25 units per second with the defaults. So I also let the amplitude grow linearly over bobEaseTime, half a second by default. In the example above, the first frame now has a clock of 0.02, a sine of about 0.1 and an amplitude of 0.2, which gives roughly 10.02. From half a second on, the amplitude is the full heightAmplitude and the motion is the same plain sine, measured from the spawn.

For the collected phase I store the height at the catch and raise the token by collectRise over collectRiseTime, with a quadratic ease-out so that it starts quickly and settles gently. With defaults of 3 units and 0.4 seconds, a token caught at 12 is at 14.25 after 0.2 seconds and at 15 from 0.4 seconds onward. A coroutine is the other option the class suggests, since SpawnAt already starts one for the trail. I prefer to stay in Update: a coroutine would need its own check that the game is in play, and it would have to be stopped if the token respawns in the middle of the lift. With the height computed from a clock, a respawn simply restarts the clock and clears the flag.

The order inside Collect matters. I record the height after base.Collect, so if the base class moves the token, the lift starts from where it really is and nothing jumps back. The lift also relies on base.Collect setting isCollected, which it probably does, given that the early return exists to make collection happen once. It is worth checking that nothing else sets that flag on this token without going through Collect, because the stored height would then be stale.

Durations of zero need care since they are public inspector values. The progress helper returns 1 as soon as the clock has reached the duration. The clock is never negative, so a zero or negative duration takes that path and the division is never reached. Someone who wants no easing sets bobEaseTime to zero, and a collectRise of zero gives back the present behaviour of holding the caught height. Prefabs saved without these fields should pick up the defaults from the initialisers.

Much stays as it is. The horizontal step is untouched and still applies in both phases, and the label is still enabled synchronously in Collect, so the existing assertions on "1\nSPIN" and on the enabled label have no reason to change. The label is probably attached to the token and will then travel up with it. The header comment describes both the spawn and the collection, so it has to mention the new motion.

Tests should respawn a token whose clock has already run and check that the first moving frame stays close to the spawn height, then check that the height matches the plain sine after half a second. For collection, they should pin the height just after the catch, halfway through the lift and well past its end, where it must hold exactly collectRise above the catch. One more case worth having is a respawn in mid-lift, which must bob around the new spawn height with no trace of the old one.

@@ -1,8 +1,10 @@
 /*
  * A collectable token that drifts horizontally relative to game speed and bobs on a sine wave
- * around its spawn height. SpawnAt moves and resets it, hides the label and restarts the trail.
- * Collect acts once per spawn: it stops the trail, shows the session token count on the label and
- * plays a sound. Movement runs only while the animator is enabled and the game is in play.
+ * around its spawn height. SpawnAt moves and resets it, hides the label and restarts the trail;
+ * the bob starts at the spawn height and grows to its full size from there.
+ * Collect acts once per spawn: it stops the trail, shows the session token count on the label,
+ * plays a sound and lifts the token a short way above the height at which it was caught.
+ * Movement runs only while the animator is enabled and the game is in play.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +15,11 @@
 
 	private float actualSpeed;
 
-	private float timeActive;
+	// Seconds of movement since the last spawn or, once collected, since the collection.
+	private float motionTime;
+
+	// Height at which the token was caught; the lift starts here.
+	private float collectedHeight;
 
 	public TrailRenderer trailRenderer;
 
@@ -27,6 +33,14 @@
 
 	public float trailTime = 1f;
 
+	// Seconds the bob takes to grow to heightAmplitude after a spawn.
+	public float bobEaseTime = 0.5f;
+
+	// Distance a collected token rises, and the seconds it takes to do so.
+	public float collectRise = 3f;
+
+	public float collectRiseTime = 0.4f;
+
 	public override void Start()
 	{
 		base.Start();
@@ -37,6 +51,8 @@
 		this.Reset();
 		base.transform.position = pos;
 		this.resetPosition = pos;
+		// Every spawn begins its own bob, whatever the previous one had reached.
+		this.motionTime = 0f;
 		this.trailRenderer.enabled = true;
 		base.StartCoroutine(this.ResetTrail());
 		this.isCollected = false;
@@ -49,7 +65,7 @@
 		{
 			return;
 		}
-		this.timeActive += Time.deltaTime;
+		this.motionTime += Time.deltaTime;
 		Vector3 position = base.transform.position;
 		if (GameManager.instance != null)
 		{
@@ -58,13 +74,34 @@
 			this.actualSpeed = GameManager.instance.currentSpeed - this.speed;
 		}
 		position.x += this.actualSpeed * Time.deltaTime;
-		// Once collected, the token stops bobbing but keeps drifting horizontally.
-		if (!this.isCollected)
+		// Once collected, the token lifts instead of bobbing but keeps drifting horizontally.
+		position.y = this.isCollected ? this.LiftHeight() : this.BobHeight();
+		base.transform.position = position;
+	}
+
+	// A sine wave around the spawn height whose amplitude grows during bobEaseTime.
+	private float BobHeight()
+	{
+		float wave = Mathf.Sin(this.motionTime * this.heightFrequency);
+		float amplitude = this.heightAmplitude * this.MotionProgress(this.bobEaseTime);
+		return this.resetPosition.y + wave * amplitude;
+	}
+
+	// Rises quickly from the caught height, then settles collectRise above it.
+	private float LiftHeight()
+	{
+		float remaining = 1f - this.MotionProgress(this.collectRiseTime);
+		return this.collectedHeight + this.collectRise * (1f - remaining * remaining);
+	}
+
+	// Goes from 0 to 1 over the duration and stays at 1. A duration of zero is done at once.
+	private float MotionProgress(float duration)
+	{
+		if (this.motionTime >= duration)
 		{
-			float wave = Mathf.Sin(this.timeActive * this.heightFrequency);
-			position.y = this.resetPosition.y + wave * this.heightAmplitude;
+			return 1f;
 		}
-		base.transform.position = position;
+		return this.motionTime / duration;
 	}
 
 	public override void Collect(TiplerController tipler)
@@ -74,6 +111,9 @@
 			return;
 		}
 		base.Collect(tipler);
+		// The lift starts from wherever the token is now.
+		this.collectedHeight = base.transform.position.y;
+		this.motionTime = 0f;
 		this.trailRenderer.enabled = false;
 		this.label.enabled = true;
 		int tokenCount = (int)StatsManager.ValueForStat("Session.WheelOfMisfortuneTokens");
